The eight lookup methods on the game (scenes, objects, effects, variables, dialogs, players, sounds and cinematics) each repeat the same hand-written loop with a case-insensitive comparison and a null fallback. Any change to how names are matched must be made eight times and can easily drift. The lookups should share one matching rule and return exactly what they return today.

Each finder walks its collection from index 0, compares one string field of each entry with `String.Compare(..., true)`, and returns the first entry that compares equal, or null after the loop. Only three things differ between them: which collection is walked, whether it is an array or a `List`, and which field holds the key. That is `m_uid` for scenes, objects, effects, dialogs, players and cinematics, and `m_name` for variables and sounds. `FindEffect` has one extra rule: an empty uid returns null before any search. The comment on `FindScene` already states the shared rule for all of them, but the code spells it out eight times.

I want one private generic helper that takes the collection as `IList<T>`, a `Func<T, string>` that picks the key, and the value to look for. It runs the same loop and comparison and returns null when nothing matches. Arrays and `List<T>` both implement `IList<T>`, so the arrays and the two lists can all go through it without copying. `Func` comes from `System` and `IList` from `System.Collections.Generic`, and both namespaces are already imported. Lambdas are already used in this class, in the `Array.ConvertAll` calls that resolve box links. I considered a shared interface exposing the uid. That would mean changing `Scene`, `Obj` and the others elsewhere in the program, and it would still not cover the `m_name`-keyed variables and sounds. A key selector handles both shapes and keeps the change inside this class. A `where T : class` constraint lets the helper return null, which every caller expects.

Each finder keeps its public name, parameter and return type, so existing callers are unaffected. This includes `FindSound("bell.wav")`, `FindScene("home")` and the many internal uses in loading and savegame code. `FindEffect` keeps its empty-uid early return in front of the helper call, because scene loading relies on it for the optional effect slots. The comparison, the first-match order and the null result are unchanged. An entry whose key is null still compares the same way, since `String.Compare` handles null. `FindSceneObject` sits between the finders and does not change.

Take a scene stored as "home". Today `FindScene("HOME")` loops, finds that `String.Compare("home", "HOME", true)` is 0, and returns that scene. With the helper, the same comparison runs on the same entries in the same order and returns the same scene. `FindEffect("")` returns null at once both before and after the change. `FindVariable("missing")` walks the whole list and returns null in both versions.

Tests should confirm that lookups still ignore case for both array-backed and list-backed collections. For example, `FindSound` with a different-case name should still return the sound. An unknown key should give null, and when two entries differ only in case, the first one must win. `FindEffect` with an empty string must still return null even when some effect has an empty uid.

@@ -125,26 +125,29 @@
 
 	// ---- finders ------------------------------------------------------------------------------
 
+	/// <summary>
+	/// The first item whose key compares equal to value, ignoring case, or null when none does.
+	/// </summary>
+	private static T FindByKey<T>(IList<T> items, Func<T, string> key, string value) where T : class
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (String.Compare(key(items[i]), value, true) == 0)
+				return items[i];
+		}
+		return null;
+	}
+
 	public Scene FindScene(string uid)
 	{
 		// Each finder compares case-insensitively and returns the first match, or null when there
 		// is none.
-		for (int i = 0; i < m_scenes.Length; i++)
-		{
-			if (String.Compare(m_scenes[i].m_uid, uid, true) == 0)
-				return m_scenes[i];
-		}
-		return null;
+		return FindByKey(m_scenes, s => s.m_uid, uid);
 	}
 
 	public Obj FindObject(string uid)
 	{
-		for (int i = 0; i < m_objects.Length; i++)
-		{
-			if (String.Compare(m_objects[i].m_uid, uid, true) == 0)
-				return m_objects[i];
-		}
-		return null;
+		return FindByKey(m_objects, o => o.m_uid, uid);
 	}
 
 	/// <summary>
@@ -162,62 +165,32 @@
 		// read.
 		if (uid == string.Empty)
 			return null;
-		for (int i = 0; i < m_effects.Length; i++)
-		{
-			if (String.Compare(m_effects[i].m_uid, uid, true) == 0)
-				return m_effects[i];
-		}
-		return null;
+		return FindByKey(m_effects, e => e.m_uid, uid);
 	}
 
 	public Variable FindVariable(string name)
 	{
-		for (int i = 0; i < m_variables.Count; i++)
-		{
-			if (String.Compare(m_variables[i].m_name, name, true) == 0)
-				return m_variables[i];
-		}
-		return null;
+		return FindByKey(m_variables, v => v.m_name, name);
 	}
 
 	public Dialog FindDialog(string uid)
 	{
-		for (int i = 0; i < m_dialogs.Length; i++)
-		{
-			if (String.Compare(m_dialogs[i].m_uid, uid, true) == 0)
-				return m_dialogs[i];
-		}
-		return null;
+		return FindByKey(m_dialogs, d => d.m_uid, uid);
 	}
 
 	public Player FindPlayer(string uid)
 	{
-		for (int i = 0; i < m_players.Length; i++)
-		{
-			if (String.Compare(m_players[i].m_uid, uid, true) == 0)
-				return m_players[i];
-		}
-		return null;
+		return FindByKey(m_players, p => p.m_uid, uid);
 	}
 
 	public Sound FindSound(string name)
 	{
-		for (int i = 0; i < m_sounds.Count; i++)
-		{
-			if (String.Compare(m_sounds[i].m_name, name, true) == 0)
-				return m_sounds[i];
-		}
-		return null;
+		return FindByKey(m_sounds, s => s.m_name, name);
 	}
 
 	public Cinematic FindCinematic(string uid)
 	{
-		for (int i = 0; i < m_cinematics.Length; i++)
-		{
-			if (String.Compare(m_cinematics[i].m_uid, uid, true) == 0)
-				return m_cinematics[i];
-		}
-		return null;
+		return FindByKey(m_cinematics, c => c.m_uid, uid);
 	}
 
 	public Scene GetScene()
